The jump list announces its saveable state after every single change. When several jumps are added, removed or replaced in one go, each step sends its own round of property changes. Listeners recompute again and again, and they can briefly see an in-between state, such as nothing being saveable halfway through a replacement. Code that makes several changes at once should be able to mark them as one group, so the saveable properties are announced once, when the group is finished. Groups may be nested. Code that does not use this must see no difference.

The collection tells its listeners about its saveable state in two ways. OnCollectionChanged reacts to added or removed items and to a reset, and there it calls SaveableUpdate and then raises SaveableSubCount. OnItemPropertyChanged reacts to an item that raises IsSaveable or SaveableSubCount and passes on the matching announcement. Both act at once, for each event they receive, and nothing lets a caller say that more changes are on the way.

That is fine for one change and awkward for a group. Take three saveable jumps added one after another to an empty collection. Each add raises SaveableCount, IsSaveable and SaveableSubCount, so listeners get nine saveable notifications. The header comment says the counts are worked out on each read by walking the items, so a listener that reads SaveableCount every time walks one item, then two, then three, when only the last answer matters.

The in-between states bother me more than the work. Suppose a collection holding saveable jumps is emptied and then filled with three other saveable ones. After the reset IsSaveable is announced and reads false, and after the first add it is announced again and reads true. The context's IsActuallySaveable takes Jumps.IsSaveable into account, so whatever hangs on it, probably a save command, may switch off and on again although the collection was saveable before and is saveable afterwards.

What I want is a scope: the caller opens it, makes the changes, closes it, and the saveable announcements come once at the end. DeferSaveableUpdates returns an IDisposable, which fits a using statement and so closes the scope even if something throws between the changes. A pair of begin and end methods would do the same job, but a forgotten end call on an error path would leave the collection silent for good. A scope makes that mistake harder to write.

I also consider a bulk add method. It would cover adding but not a replacement, nor a run of removals, nor a loop that changes IsSaveable on items already in the collection. Those last ones come in through OnItemPropertyChanged, not through a collection change. Holding back the announcements covers all of them with the same few members, and it leaves the way items are added alone.

Only the three saveable announcements are held back. Both overrides still call their base method first and without any condition, so collection changes and whatever the base does with item changes go on at once. Delaying those would be risky, since a bound list view probably needs every collection change in step with the contents. The properties themselves are also not frozen: anyone who reads SaveableCount inside a scope gets the current number, and only the announcement waits.

The bookkeeping is one counter and two flags. While the counter is above zero, SaveableUpdate sets _saveablePending and returns, and a new SaveableSubUpdate does the same with _subCountPending. I keep two flags because the two kinds have different triggers today: an item's IsSaveable change raises SaveableCount and IsSaveable but not SaveableSubCount. A single flag would announce the sub count after a group that never touched it. Moving the sub count into its own method also gives both overrides one shared place for the check.

With the new lines, adding the same three jumps inside a scope raises SaveableCount, IsSaveable and SaveableSubCount once each when the scope closes, so three notifications in place of nine, and a listener reading SaveableCount sees 3 straight away. In the replacement example, the only announcement of IsSaveable comes when it already reads true. If the group only flips IsSaveable on two items, closing it raises SaveableCount and IsSaveable once and leaves SaveableSubCount alone. An empty scope raises nothing, because neither flag is set.

Nesting matters because a helper may open a scope while its caller already has one. The counter handles that: EndDeferral lowers it and returns while it is still above zero, so only the outermost close announces. The other trap is disposing the same scope twice, which would lower the counter too far and end someone else's scope early. The scope object therefore drops its reference to the collection on the first Dispose and does nothing on the second.

Closing needs care about listeners that act on what they hear. EndDeferral copies both flags and clears them before it raises anything, so a change made by a listener is not mixed up with the group that is ending. If a listener opens a scope of its own and still holds it when the sub count is due, SaveableSubUpdate simply notes it again and it goes out when that scope closes. The order at the end, SaveableCount, IsSaveable, then SaveableSubCount, is the same as after a plain add today.

I leave out locking. The current members show none, and the collection is probably used from the UI thread only, so a lock around the counter would suggest a safety that the rest does not offer. I also do not compare values before and after the group to skip an announcement that changes nothing. The present code announces without comparing too, and listeners already have to cope with that. Outside a scope the counter is zero, so both update methods raise just what they raise today, and the context can go on creating and reading its Jumps collection as it does.

A test should record the property names raised on the collection. It should pin down that three plain adds still give nine saveable notifications in the present order, that the same adds in a scope give none until it closes and then three, and that SaveableCount reads correctly inside the scope. Further cases are an inner scope closing without any announcement, a double Dispose that leaves an outer scope intact, a scope with only item IsSaveable changes that never raises SaveableSubCount, and an exception inside a using block after which the pending announcements still go out.

@@ -3,8 +3,11 @@
  * and SaveableItemCollection, a selectable collection that reports how many of its items are
  * saveable. The counts are worked out on each read by walking the items and are announced again
  * when items are added, removed or reset, or when an item raises IsSaveable or SaveableSubCount.
+ * A caller that makes several changes in a row can defer these announcements, so that they come
+ * once at the end.
  * Also provides one shared trace source for the application.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using ELTENOR.Model;
@@ -46,9 +49,27 @@
 	public class SaveableItemCollection<T> : SelectableItemCollection<T>
 		where T : ISaveableItem, ISelectableItem, INotifyPropertyChanged
 	{
+		// Number of open deferrals. While it is above zero, the saveable announcements are only
+		// noted in the two flags below.
+		private int _deferCount;
+		private bool _saveablePending;
+		private bool _subCountPending;
+
+		/// <summary>
+		/// Holds back the announcements of SaveableCount, IsSaveable and SaveableSubCount until the
+		/// returned object is disposed, then raises those that became due, once each. Calls can be
+		/// nested; the outermost one announces. Collection changes are still raised at once, and
+		/// the properties give current values at any time.
+		/// </summary>
+		public IDisposable DeferSaveableUpdates()
+		{
+			_deferCount++;
+			return new SaveableDeferral(this);
+		}
+
 		/// <summary>
 		/// The collection's own property changes (SaveableCount, IsSaveable ...), public for its
-		/// listeners.
+		/// listeners. The saveable ones wait while DeferSaveableUpdates is in effect.
 		/// </summary>
 		public new event PropertyChangedEventHandler PropertyChanged { add { base.PropertyChanged += value; } remove { base.PropertyChanged -= value; } }
 
@@ -60,7 +81,7 @@
 			if (e.NewItems != null || e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				SaveableUpdate();
-				OnPropertyChanged(new PropertyChangedEventArgs("SaveableSubCount"));
+				SaveableSubUpdate();
 			}
 		}
 		protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,12 +90,40 @@
 			// An item's IsSaveable change can alter both SaveableCount and IsSaveable, so both are
 			// raised.
 			if (e.PropertyName == "IsSaveable") SaveableUpdate();
-			if (e.PropertyName == "SaveableSubCount") OnPropertyChanged(new PropertyChangedEventArgs("SaveableSubCount"));
+			if (e.PropertyName == "SaveableSubCount") SaveableSubUpdate();
 		}
 		private void SaveableUpdate()
 		{
+			if (_deferCount > 0)
+			{
+				_saveablePending = true;
+				return;
+			}
 			OnPropertyChanged(new PropertyChangedEventArgs("SaveableCount"));
 			OnPropertyChanged(new PropertyChangedEventArgs("IsSaveable"));
+		}
+		private void SaveableSubUpdate()
+		{
+			if (_deferCount > 0)
+			{
+				_subCountPending = true;
+				return;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("SaveableSubCount"));
+		}
+		private void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount > 0) return;
+
+			// The flags are cleared before anything is raised, as a listener may change the
+			// collection or open a deferral of its own.
+			var saveable = _saveablePending;
+			var subCount = _subCountPending;
+			_saveablePending = false;
+			_subCountPending = false;
+			if (saveable) SaveableUpdate();
+			if (subCount) SaveableSubUpdate();
 		}
 		public int SaveableCount
 		{
@@ -115,6 +164,25 @@
 				return false;
 			}
 		}
+
+		private sealed class SaveableDeferral : IDisposable
+		{
+			private SaveableItemCollection<T> _owner;
+
+			public SaveableDeferral(SaveableItemCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that someone else still holds.
+				var owner = _owner;
+				if (owner == null) return;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
 	}
 
 	public class JumpSelectCollection : SaveableItemCollection<JumpSelect>
